If the user picks a place from search while the first GPS read is still running, and that read then fails or times out, the place is lost. The entry still shows it, but confirming says the location is unknown. A failed GPS read should leave the chosen place alone.

Init subscribes to "LocationSelected" before the GPS read, so a place picked during the read reaches ApplyLocation and is stored in _currentLocation. Init then assigns the GPS result straight to _currentLocation, and only afterwards checks it for null before calling ApplyLocation. LoadCurrentLocationByGPS returns null on any exception, which includes the read being cancelled. It also returns null, after showing the unknown-location popup, when there is no fix. In all these cases the assignment overwrites the searched place with null. LocationText keeps showing that place's MainText, so the screen looks right. ConfirmLocation then sees a null _currentLocation and shows the unknown-location popup, and the user has to search again.

SetCurrentLocationByGPS already handles this correctly. It keeps the result in a local and passes it to ApplyLocation, which returns early on null. I will make Init work the same way, so every write to _currentLocation goes through ApplyLocation, as the class comment says. Only keeping the old value when the result is null would also work. But a direct write in Init would remain a second path that can race the messaging callback, so removing it is cleaner.

Here is an example. The user opens search during the read and picks a place with MainText "Main St", and the read is then cancelled. Today, _currentLocation becomes null while the text still says "Main St", and confirming shows the unknown-location popup. With the change, _currentLocation stays on the "Main St" location and confirming continues to the next step. With a good fix, both versions end with the fix stored and "Current Location" shown. A GPS fix that arrives after a search still overwrites the place, which is the existing documented behaviour. The only other timing difference is that a good fix is now stored inside the ApplyLocation callback. Init probably runs on the main thread, where that callback runs at once, so this should make no practical difference.

The comment on the _currentLocation field says Init writes the field, so it needs correcting. A test should stub GetCurrentLocation to throw and send a place before the read finishes. It should then check that ConfirmLocation goes on and does not show the unknown-location popup.

@@ -146,10 +146,11 @@
             SubscribeToLocationSelected();
             // The subscription is set up before the GPS read, so a place picked during the GPS
             // wait is applied. A GPS fix that arrives after it still overwrites it, since both go
-            // through ApplyLocation.
-            _currentLocation = await LoadCurrentLocationByGPS();
-            if (_currentLocation != null)
-                ApplyLocation(_currentLocation, true);
+            // through ApplyLocation. A missing fix (timeout, denied permission or no fix) is kept
+            // in a local and never written to _currentLocation, so it cannot wipe out a place
+            // picked meanwhile; ApplyLocation ignores null.
+            var gpsLocation = await LoadCurrentLocationByGPS();
+            ApplyLocation(gpsLocation, true);
         }
 
         private void SubscribeToLocationSelected()
@@ -406,8 +407,9 @@
         bool searchOpen = false;
         readonly IMessagingCenterWrapper _messagingCenter;
         /// <summary>
-        /// Holds the last applied location: written by Init and ApplyLocation, read by
-        /// ConfirmLocation, and null until a GPS fix or a searched place arrives.
+        /// Holds the last applied location: written only by ApplyLocation (for the GPS fix in
+        /// Init, the location entry and search results), read by ConfirmLocation, and null until
+        /// a GPS fix or a searched place arrives. A failed GPS read never resets it.
         /// </summary>
         GeoCodeLocation _currentLocation;
 
